The XML helpers can create children in a namespace, and at least one subclass does so for everything it adds, but they cannot look those children up again. Select cannot resolve a prefixed name, the GetValue forms fall back to the default for a namespaced child, and SetValue appends a second element where it should update the first. Callers should be able to pass an XmlNamespaceManager as an extra last argument to Select, to the string and bool GetValue forms that take a default, and to SetValue, and have prefixes resolved through it. Existing calls must behave as they do now.

The class is lopsided about namespaces. Adding a child can take a namespace URI, and the two-argument AddChild is virtual so that a subclass can supply one; I know of a subclass that does this with a default namespace of its own. The lookups have no counterpart. Select compiles the expression and runs it with no context, so a prefix in it has nothing to resolve against. GetValue calls SelectSingleNode with the name alone, and an unprefixed XPath name only matches elements in no namespace.

The reading side therefore fails quietly. Take an Order element whose default namespace is urn:orders, holding a State child with the text CA. Today GetValue(order, "State", "none") returns "none", as if the child were absent. Writing b:State does not help, because nothing says what b stands for and the XPath engine raises an exception. With a manager that maps b to urn:orders, GetValue(order, "b:State", "none", manager) finds the child and returns "CA".

SetValue is worse, because it changes the document. It uses the first child matching the name and otherwise creates one through the virtual AddChild. In the same Order, SetValue(order, "State", "NY") matches nothing and appends another State beside the one holding CA. If the subclass puts the new element in urn:orders, the next call misses that one too and appends a third. With the manager, SetValue(order, "b:State", "NY", manager) matches the existing child and replaces its text, so there is still exactly one State.

I want the manager to be an argument on overloads rather than state on the object. A field would make the meaning of every existing lookup depend on whether someone has set it, and Select and GetValue take arbitrary nodes that may come from different documents. An argument keeps the mapping next to the expression that uses its prefixes. XmlNamespaceManager is the natural type, since both XPathExpression.SetContext and SelectSingleNode accept it directly, and it lives in System.Xml, which the file already imports.

Another route would be to make the existing methods retry in the parent's namespace when the plain name finds nothing. That would change what present callers get: a lookup that returns its default today could start returning text, and SetValue could overwrite an element where it now adds one. So the present overloads keep their bodies, and I do not route them through the new ones with a null manager either, because the exception text for an unresolved prefix could then differ.

Overload resolution limits the shape. A GetValue taking parent, name and manager would sit beside the form taking parent, name and a string default, and a call passing a literal null as third argument would become ambiguous. I therefore extend only the forms with a default, where the manager comes fourth. The bool form stays protected like the one it mirrors, and a string or bool in third position keeps the two new forms apart.

Creating a missing child needs care in SetValue. The new form must create exactly what its own lookup would find, or the duplicates come back. So it does not use the virtual AddChild, whose namespace a subclass chooses; it takes the text before the colon, asks the manager for its URI and calls the protected three-argument AddChild. A name without a colon gets an empty namespace, because XPath reads it that way even when the manager has a default namespace. This differs from the three-argument SetValue in a subclass that overrides AddChild, so a comment should say so.

The created element keeps the full name, so b:State is written with the prefix b. In a document that uses a default namespace this is a little noisier than a bare State, but it means the same thing to an XML reader. Dropping the prefix looks tidier, yet a name such as @b:State would then turn into a plain State element in no namespace, because the manager has no entry for "@b". Passing the whole name on leaves the invalid character in place for the DOM to reject.

Value handling does not change. A namespaced child that is present but empty gives "", not the default, and a bool child holding "yes" gives false even when the default is true, since both new readers end in the same GetStringValue and GetBoolValue calls. SetValue still writes through TypeToString, so true becomes "true" and null becomes an empty element. The SetValues array methods stay as they are; a caller with a namespaced list can loop over the new SetValue.

Tests should use a document prefix different from the manager's, to show that only the URI matters. They should pin Select returning the namespaced nodes, both GetValue forms returning the child's value when it exists and the default when it does not, and two successive SetValue calls with b:State leaving one element with the second value. The same double call with an unprefixed name, made on a subclass that overrides AddChild, should also leave one element. A last check should hold the old three-argument GetValue to "none" for the Order example.

@@ -5,7 +5,9 @@
  * AddChild(parent, name, ns). Value writers pass their values through TypeToString, so numbers,
  * booleans and dates use XmlConvert's invariant formats. The two-argument AddChild and
  * AddChildValue are virtual, and a subclass can override them to supply a namespace; SetValue
- * creates missing children through that virtual AddChild.
+ * creates missing children through that virtual AddChild. Select, GetValue and SetValue also have
+ * forms taking an XmlNamespaceManager, for names with prefixes; that SetValue creates a missing
+ * child in the namespace its prefix stands for, not through the virtual AddChild.
  */
 namespace TalveVo
 {
@@ -69,6 +71,20 @@
         }
 
         /// <summary>
+        /// Selects nodes, resolving prefixes in the expression through the given manager
+        /// </summary>
+        public XPathNodeIterator Select(XmlNode node, string xpath, XmlNamespaceManager namespaces)
+        {
+            XPathNavigator nav = node.CreateNavigator();
+            XPathExpression exp = nav.Compile(xpath);
+
+            // Only the namespace URIs have to agree with the document; the prefixes may differ.
+            exp.SetContext(namespaces);
+
+            return nav.Select(exp);
+        }
+
+        /// <summary>
         /// Returns true if the node exists and its value is non-empty
         /// </summary>
         public bool NodeHasValue(XmlNode node)
@@ -137,6 +153,25 @@
 
         }
 
+        /// <summary>
+        /// Returns the child node's value as a string, resolving prefixes through the given manager
+        /// </summary>
+        public string GetValue(XmlNode parent, string name, string defaultValue,
+                               XmlNamespaceManager namespaces)
+        {
+            // An unprefixed name still matches only children in no namespace, even if the manager
+            // has a default namespace.
+            XmlNode node = parent.SelectSingleNode(name, namespaces);
+            if (node == null)
+            {
+                return defaultValue;
+            }
+            else
+            {
+                return GetStringValue(node);
+            }
+        }
+
         protected bool GetValue(XmlNode parent, string name, bool defaultValue)
         {
             XmlNode node = parent.SelectSingleNode(name);
@@ -148,6 +183,20 @@
             {
                 // A child that is present but unparseable gives false even when defaultValue is
                 // true.
+                return GetBoolValue(node);
+            }
+        }
+
+        protected bool GetValue(XmlNode parent, string name, bool defaultValue,
+                                XmlNamespaceManager namespaces)
+        {
+            XmlNode node = parent.SelectSingleNode(name, namespaces);
+            if (node == null)
+            {
+                return defaultValue;
+            }
+            else
+            {
                 return GetBoolValue(node);
             }
         }
@@ -165,6 +214,28 @@
                XmlElement element = (XmlElement) node;
                element.SetAttribute( attributeName, (string)attributeValue );
             }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Sets the child node's value, resolving a prefix in the name through the given manager
+        /// </summary>
+        public XmlNode SetValue(XmlNode parent, string name, object value,
+                                XmlNamespaceManager namespaces)
+        {
+            XmlElement node = (XmlElement)parent.SelectSingleNode(name, namespaces);
+
+            if (node == null)
+            {
+                // The child is created in the namespace the lookup used, and not through the
+                // virtual AddChild, so that the next call finds it again.
+                int colon = name.IndexOf(':');
+                string ns = colon < 0 ? "" : namespaces.LookupNamespace(name.Substring(0, colon));
+                node = (XmlElement)AddChild(parent, name, ns);
+            }
+
+            node.InnerText = TypeToString(value);
 
             return node;
         }
